Selecting users by department only works for one department at a time, and only against the globally cached users. A screen that covers several departments has to join separate results itself, which loses the cached order and repeats users when an id comes up twice or 0 is among the ids. A user list from another source cannot be narrowed by department at all. Support several departments in one request, for the cache and for any user list. 0 among them still means everyone; no departments means nobody. Single-department results stay unchanged. The description also wrongly promises users "under" a department; correct it.

FindAll takes one departmentId, filters GlobalSettings.Instance.Users with departmentId == 0 || u.DepartmentId == departmentId, and puts the matches in a fresh Users list. Two limits follow. The caller can name only one department, and the source is always the cache, because the method is static and reaches for the global collection itself. The class summary speaks of operations that run on a collection, yet this one cannot run on a collection the caller already holds, such as one built by FromTable.

The summary on FindAll is also wrong. It says users "in/under" a department, but the predicate is plain equality on DepartmentId, so a user in a child department never matches the parent's id. I don't want to add a hierarchy walk here: this class only compares ids, and how departments nest is probably known elsewhere. Widening the single-id result would also change what existing callers get. The honest step is to say "directly in" and let a caller who knows the child departments pass all their ids together.

Take four cached users in this order: user 1 in department 3, user 2 in department 4, user 3 in department 3, user 4 in department 5. FindAll(3) gives users 1 and 3 today and must keep doing so. For departments 4 and 3, the present code needs two calls, and joining them gives 2, 1, 3, which is no longer the cached order. If the ids arrive as 3 and 3, joining gives 1, 3, 1, 3. With 0 and 4 it gives all four users and then user 2 again.

One pass over the users, testing each against the whole set of ids, avoids all of that. Departments 4 and 3 then give 1, 2, 3; the ids 3 and 3 give 1, 3; and 0 with 4 gives 1, 2, 3, 4. I put that pass in an instance method, InDepartments, so it works on any Users list. Both FindAll forms call it on the cache, so the rule for 0 lives in one place. As that 0 now has a meaning among several ids, I give it a name, AllDepartments, with the value unchanged.

Inside the method I read the ids into a list first. A caller may well pass a lazy query, and testing it once per user would run that query again and again. I considered a hash set, but the number of departments in a request is small, and Any with the same == comparison keeps the match exactly as it is written today. An empty sequence needs no special case: it holds no 0 and matches nobody, so the result is an empty list. That is deliberate, since treating "no departments" as "everyone" would show users nobody asked for.

The one-id form simply wraps its argument in an array. For 0 the all flag is true and every cached user comes back; for any other id the test comes down to the same single equality. The result is still a new list holding the same User instances, so a caller can sort or trim it without touching the cache, and the comment saying so stays true.

The new overload shares its name with the FindAll that List<User> provides, which takes a predicate. A lambda does not convert to a sequence of ints, so calls that pass one still bind to the inherited method, and an int argument still picks the existing form.

Tests should pin down the four-user example above: one id, several ids out of order, a repeated id, 0 among others, and an empty sequence. They should also check that InDepartments works on a hand-built Users list without the global settings, that it leaves the source list untouched, and that the instances it returns are the same objects.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Users : List<User>
     {
+        /// <summary>
+        /// The department id that stands for every department.
+        /// </summary>
+        private const int AllDepartments = 0;
+
         public User Find(int id)
         {
             return this.FirstOrDefault(user => user.Id == id);
@@ -23,17 +28,26 @@
         }
 
         /// <summary>
-        /// Find all users in/under a given department.
+        /// Find all cached users directly in a given department. Users in departments below it
+        /// are not included; pass those departments as well to get them.
         /// </summary>
         /// <param name="departmentId">The department, using 0 means all.</param>
         /// <returns>the list</returns>
         public static Users FindAll(int departmentId)
         {
-            var users = new Users();
             // A departmentId of 0 returns every cached user. The new list holds the same User
             // instances, not copies.
-            users.AddRange(GlobalSettings.Instance.Users.Where(u => departmentId == 0 || u.DepartmentId == departmentId).ToList());
-            return users;
+            return GlobalSettings.Instance.Users.InDepartments(new[] { departmentId });
+        }
+
+        /// <summary>
+        /// Find all cached users directly in any of the given departments.
+        /// </summary>
+        /// <param name="departmentIds">The departments, a 0 among them means all.</param>
+        /// <returns>the list, empty when no departments are given</returns>
+        public static Users FindAll(IEnumerable<int> departmentIds)
+        {
+            return GlobalSettings.Instance.Users.InDepartments(departmentIds);
         }
 
         public static Users GetLoginUsers()
@@ -55,6 +69,23 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Narrow this collection to the users directly in any of the given departments.
+        /// The order is kept, and the new list holds the same User instances, not copies.
+        /// </summary>
+        /// <param name="departmentIds">The departments, a 0 among them means all.</param>
+        /// <returns>the list, empty when no departments are given</returns>
+        public Users InDepartments(IEnumerable<int> departmentIds)
+        {
+            // Read the ids only once, the sequence may be a query.
+            var ids = departmentIds.ToList();
+            var all = ids.Contains(AllDepartments);
+
+            var users = new Users();
+            users.AddRange(this.Where(u => all || ids.Any(id => u.DepartmentId == id)));
+            return users;
+        }
+
         public static Users FromTable(DataTable table)
         {
             var users = new Users();
